The track, floor and scenery lookups each repeat the same 40-odd-line switch that groups scenario Ids five at a time into six texture sets. Adding a seventh set, or changing how Ids are grouped, means editing three long switches in step. If one is missed, a scenario's track, floor and scenery quietly come from different sets. The scenario-to-set rule should be written once, and each texture kind should simply list its paths in set order. Every scenario Id must keep resolving to exactly the same texture paths as today.

Today GetTrackTexture, GetFloorTexture and GetSceneryTexture each switch on History.Instance.PlayingScenario.Id. They list every Id from 0 to 29 as its own case label, in runs of five. Each run assigns one Constants path to textureName, and a default branch catches everything else and picks the first set. The three switches encode the same mapping: Ids 5·k to 5·k+4 go to set k+1 for k from 0 to 5, and any other Id goes to set 1. They differ only in which family of Constants they name. For scenery there is also the choice between the inner and the outer path, made by isFrontBackground.

That repetition is the weakness. The grouping rule lives in three places, about 140 lines in all. Nothing ties the places together except care. The floor switch is even indented differently from the other two. The doc comment on GetFloorTexture promises that a scenario's floor comes from the same set number as its track. No code enforces that promise. The three switches just happen to agree.

I want to split the rule from the data. The rule is "five consecutive Ids per set, and out-of-range Ids use the first set". It becomes one private helper that takes an array of paths in set order and returns the one for the playing scenario. The data becomes four static readonly string arrays, one each for track, floor, inner scenery and outer scenery. Each holds the six Constants paths in order. A const ScenariosPerSet of 5 names the block size instead of spelling it out as case labels. Each method body then shrinks to one line that picks its path, plus the Resources.Load line it already has and, in GetTrackTexture, the Debug.Log line.

The code suggests two other ways. One is to keep a switch but only in the helper, returning a set number that each method feeds into its own six-way switch over Constants. That still leaves three six-way switches with a default each, so I would be moving the repetition around, not removing it. The other is to build the path by concatenating a prefix with the set number. That would make assumptions about what the Constants values look like, which I cannot rely on, and it would stop the Constants fields being the single source of the paths. Arrays of the existing Constants fields keep every path exactly where it is defined now.

The helper needs care in the range check. It cannot just divide the Id by five. C# integer division truncates toward zero, so an Id of -3 would give 0 and happen to land on set 1. But -7 would give -1 and throw IndexOutOfRangeException where the old default branch quietly picked set 1. So the helper first tests whether the Id is below zero or at least textureNames.Length * ScenariosPerSet. In either case it returns the first entry, which matches the old default branches: TrackTexture1, FloorTexture1, and InnerSceneryTexture1 or OuterSceneryTexture1. Only inside that range does it divide.

I read the Id into a var rather than an int. The switches only show that it is some integer type, since they use integer case labels. The comparisons and the division then work whatever width it has. The explicit (int) cast on the quotient keeps the array index an int even if the Id is wider.

Example under the present lines: with PlayingScenario.Id 12, the track switch reaches the run of labels 10 to 14 and assigns Constants.TrackTexture3. Under the new lines, 12 is within 0 to 29, because the table has six entries and 6 times 5 is 30. Then 12 / 5 is 2, and TrackTextures[2] is Constants.TrackTexture3. The two agree.

Second example: Id 7 with isFrontBackground false. Today the run of labels 5 to 9 chooses OuterSceneryTexture2. Afterwards the method picks the outer table because the flag is false, 7 / 5 is 1, and entry 1 is OuterSceneryTexture2. Id 27 through the floor lookup gives 27 / 5 = 5, which is FloorTexture6, the same as the old labels 25 to 29. Id 30 or 100 fails the range check and yields the first entry, just as the default branches do now.

The scenery case puts the flag test outside the lookup. Today each of the seven branches holds its own ternary. Now the method passes either the inner or the outer table to the helper. The result is the same, and it no longer repeats the flag test per set.

What stays the same: the Debug.Log in GetTrackTexture still runs first and still reads PlayingScenario.Id. The helper reads it a second time, just as the old switch did, so no extra property access appears. Each method still ends in Resources.Load(textureName, typeof (Texture2D)) as Texture, so a missing asset still returns null. If History.Instance or PlayingScenario is null, the helper dereferences it and throws NullReferenceException, exactly where the switch header did. AbstractScenery and StandardTrack keep calling the same internal methods with the same arguments and get the same textures.

A new edge case comes with the tables. Each table's length sets its own valid range. If a maintainer adds a seventh track path but forgets the floor, scenario Ids 30 to 34 get track set 7 and fall back to floor set 1. Before, the same slip in a switch would have the same effect, so this is no worse. The difference is that the mismatch is now a visible difference in the length of four adjacent array initialisers, not something buried in three long switches. The static arrays are built when the class is first touched. That reads the Constants fields once, which is harmless because they are path strings.

I also bring the comments up to date. The header comment now says the three lookups share one path table per kind. The doc comments on the three methods describe the mapping in terms of table entries rather than set numbers inside a switch. Their example values for Ids 12, 27 and 7, and the out-of-range fallback, stay true. The helper's own comment states the range rule and the NullReferenceException.

A test should pin the mapping at its boundaries for each of the three lookups, by setting the playing scenario and comparing the loaded path or texture. The cases are Id 0, 4, 5, 29, 30 and a negative Id such as -7. The negative Id is the one a naive division would get wrong. For scenery, the test should check both values of isFrontBackground at one Id in the middle of a set. It is also worth asserting that the four tables have equal length, so the track, floor and scenery sets cannot drift apart silently.

@@ -3,7 +3,8 @@
  * in once through Initialize, so Initialize must run before any of them and each BallColor Id must
  * be a valid index. Bonus, track, floor and scenery lookups instead pick a resource path from
  * Constants and load it with Resources.Load. The last three of these choose by
- * History.Instance.PlayingScenario.Id in blocks of five scenarios.
+ * History.Instance.PlayingScenario.Id in blocks of five scenarios, reading one path table per
+ * kind so that every kind groups the Ids the same way.
  */
 using Project01.Assets.Scripts.Controllers;
 using UnityEngine;
@@ -19,6 +20,49 @@
         private static FSprite[] NextBallSprites { get; set; }
 
         /// <summary>
+        /// How many consecutive scenario Ids share one set of track, floor and scenery textures.
+        /// </summary>
+        private const int ScenariosPerSet = 5;
+
+        // One path per texture set, in set order; entry i serves scenario Ids 5 * i to 5 * i + 4.
+        // Keep the four tables the same length so a scenario's textures all come from one set.
+        private static readonly string[] TrackTextures = {
+            Constants.TrackTexture1,
+            Constants.TrackTexture2,
+            Constants.TrackTexture3,
+            Constants.TrackTexture4,
+            Constants.TrackTexture5,
+            Constants.TrackTexture6
+        };
+
+        private static readonly string[] FloorTextures = {
+            Constants.FloorTexture1,
+            Constants.FloorTexture2,
+            Constants.FloorTexture3,
+            Constants.FloorTexture4,
+            Constants.FloorTexture5,
+            Constants.FloorTexture6
+        };
+
+        private static readonly string[] InnerSceneryTextures = {
+            Constants.InnerSceneryTexture1,
+            Constants.InnerSceneryTexture2,
+            Constants.InnerSceneryTexture3,
+            Constants.InnerSceneryTexture4,
+            Constants.InnerSceneryTexture5,
+            Constants.InnerSceneryTexture6
+        };
+
+        private static readonly string[] OuterSceneryTextures = {
+            Constants.OuterSceneryTexture1,
+            Constants.OuterSceneryTexture2,
+            Constants.OuterSceneryTexture3,
+            Constants.OuterSceneryTexture4,
+            Constants.OuterSceneryTexture5,
+            Constants.OuterSceneryTexture6
+        };
+
+        /// <summary>
         /// Stores the arrays by reference, so later changes the caller makes to them show up in
         /// every lookup.
         /// </summary>
@@ -133,180 +177,54 @@
         }
 
         /// <summary>
-        /// Maps scenario Ids 0 to 29 onto six texture sets, five Ids per set: Id 12 falls in 10 to
-        /// 14 and loads TrackTexture3. Ids outside 0 to 29 fall back to set 1. Throws
-        /// NullReferenceException when no scenario is playing.
+        /// Maps scenario Ids 0 to 29 onto the six entries of the track table, five Ids per entry:
+        /// Id 12 falls in 10 to 14 and loads TrackTexture3. Ids outside 0 to 29 fall back to the
+        /// first entry, TrackTexture1. Throws NullReferenceException when no scenario is playing.
         /// </summary>
         internal static Texture GetTrackTexture() {
             // Logs the scenario Id on every call, which is once per StandardTrack construction
             // when the material loads.
             Debug.Log("History.Instance.PlayingScenario.Id: " +  History.Instance.PlayingScenario.Id);
-            string textureName;
-            switch (History.Instance.PlayingScenario.Id) {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                textureName = Constants.TrackTexture1;
-                break;
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                textureName = Constants.TrackTexture2;
-                break;
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                case 14:
-                textureName = Constants.TrackTexture3;
-                break;
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                case 19:
-                textureName = Constants.TrackTexture4;
-                break;
-                case 20:
-                case 21:
-                case 22:
-                case 23:
-                case 24:
-                textureName = Constants.TrackTexture5;
-                break;
-                case 25:
-                case 26:
-                case 27:
-                case 28:
-                case 29:
-                textureName = Constants.TrackTexture6;
-                break;
-                default:
-                textureName = Constants.TrackTexture1;
-                break;
-            }
+            string textureName = PickScenarioTexture(TrackTextures);
 
             return (Resources.Load(textureName, typeof (Texture2D)) as Texture);
         }
 
         /// <summary>
-        /// Uses the same five-per-set grouping as GetTrackTexture, so a scenario's floor comes from
-        /// the same set number as its track; Id 27 gets FloorTexture6.
+        /// Uses the same five-per-entry lookup as GetTrackTexture on the floor table, so a
+        /// scenario's floor comes from the same set number as its track; Id 27 gets FloorTexture6.
         /// </summary>
         internal static Texture GetFloorTexture() {
-            string textureName;
-            switch (History.Instance.PlayingScenario.Id) {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    textureName = Constants.FloorTexture1;
-                    break;
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                    textureName = Constants.FloorTexture2;
-                    break;
-                    case 10:
-                    case 11:
-                    case 12:
-                    case 13:
-                    case 14:
-                    textureName = Constants.FloorTexture3;
-                    break;
-                    case 15:
-                    case 16:
-                    case 17:
-                    case 18:
-                    case 19:
-                    textureName = Constants.FloorTexture4;
-                    break;
-                    case 20:
-                    case 21:
-                    case 22:
-                    case 23:
-                    case 24:
-                    textureName = Constants.FloorTexture5;
-                    break;
-                    case 25:
-                    case 26:
-                    case 27:
-                    case 28:
-                    case 29:
-                    textureName = Constants.FloorTexture6;
-                    break;
-                    default:
-                    textureName = Constants.FloorTexture1;
-                    break;
-            }
+            string textureName = PickScenarioTexture(FloorTextures);
 
             return (Resources.Load(textureName, typeof (Texture2D)) as Texture);
         }
 
         /// <summary>
-        /// Uses the same grouping again. isFrontBackground picks the set's inner scenery texture
-        /// when true and the outer one when false, so Id 7 with false loads OuterSceneryTexture2.
+        /// Uses the same lookup again. isFrontBackground picks the inner scenery table when true
+        /// and the outer one when false, so Id 7 with false loads OuterSceneryTexture2.
         /// </summary>
         internal static Texture GetSceneryTexture(bool isFrontBackground) {
-            string textureName;
-            switch (History.Instance.PlayingScenario.Id) {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                textureName = isFrontBackground ? Constants.InnerSceneryTexture1 : Constants.OuterSceneryTexture1;
-                break;
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                textureName = isFrontBackground ? Constants.InnerSceneryTexture2 : Constants.OuterSceneryTexture2;
-                break;
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                case 14:
-                textureName = isFrontBackground ? Constants.InnerSceneryTexture3 : Constants.OuterSceneryTexture3;
-                break;
-                case 15:
-                case 16:
-                case 17:
-                case 18:
-                case 19:
-                textureName = isFrontBackground ? Constants.InnerSceneryTexture4 : Constants.OuterSceneryTexture4;
-                break;
-                case 20:
-                case 21:
-                case 22:
-                case 23:
-                case 24:
-                textureName = isFrontBackground ? Constants.InnerSceneryTexture5 : Constants.OuterSceneryTexture5;
-                break;
-                case 25:
-                case 26:
-                case 27:
-                case 28:
-                case 29:
-                textureName = isFrontBackground ? Constants.InnerSceneryTexture6 : Constants.OuterSceneryTexture6;
-                break;
-                default:
-                textureName = isFrontBackground ? Constants.InnerSceneryTexture1 : Constants.OuterSceneryTexture1;
-                break;
-            }
+            string textureName = PickScenarioTexture(isFrontBackground ? InnerSceneryTextures : OuterSceneryTextures);
 
             // The as cast turns a missing asset into null rather than an exception, so callers
             // receive null for an absent texture.
             return (Resources.Load(textureName, typeof (Texture2D)) as Texture);
         }
+
+        /// <summary>
+        /// Picks the path for the playing scenario from a table holding one path per texture set,
+        /// ScenariosPerSet consecutive scenario Ids per set. Ids below zero or past the table's
+        /// last set fall back to the first path. Throws NullReferenceException when no scenario is
+        /// playing.
+        /// </summary>
+        private static string PickScenarioTexture(string[] textureNames) {
+            var scenarioId = History.Instance.PlayingScenario.Id;
+            if (scenarioId < 0 || scenarioId >= textureNames.Length * ScenariosPerSet) {
+                return textureNames[0];
+            }
+
+            return textureNames[(int) (scenarioId / ScenariosPerSet)];
+        }
     }
 }
